Linked classes do not follow the column rules that internal classes already follow. An array attribute has no column on an internal table, yet a linked class still defines one for it, and on a linked RDB class an array attribute without an external column name stops the whole definition. An encrypted alphanumeric attribute acting as the linked object key also loses the precision and scale its ordinary column gets. Linked definitions should leave array attributes out entirely, including as keys, and describe the key column as fully as the attribute column. Internal tables must stay as they are.

The table definition comes in two layouts, and each walks the attributes in its own loop. The internal loop knows that IntArray, StringArray and DateArray attributes have no column and passes over them. The linked loop has no such test. Once an attribute counts as mapped, it goes on to the external column name check and then to a ColumnDefinition that is added to the list, whatever its type is.

That is wrong because an array attribute stands for a set of values, which the internal loop describes as read-only. There is no single column on the linked table that could hold it. A definition that claims one describes a table that does not exist in that shape, and a select built from that definition probably asks the external server for a column it cannot find. The fault would then show up far from where the column was invented.

On a linked RDB class it can fail earlier. The check on extcolumnname applies to every mapped attribute, and its own comment says that one unnamed attribute stops the whole definition. An array attribute has no external column, so an empty name is the natural state for it. The class then becomes unusable because of an attribute that should not take part in the layout at all.

The mapped test does not save us. An attribute with a transienttype of zero counts as mapped, so an array attribute with no transient flags passes straight through. The internal loop carries an explicit array test as well, which suggests that the flags alone are not trusted to mark these attributes. I do not want to rely on them in the linked loop either.

The second gap is about the object key of a linked class. When an attribute plays that role, a separate ColumnDefinition is built for it, mapped onto the objectid property and marked primary. Only the Decimal case then sets precision and scale. The ordinary attribute column built for the same attribute a little further on handles both Decimal and EncryptedAlphanumeric. So two definitions of one external column disagree about its shape.

This matters because the key column leaves this class on its own. WorkViewTableFactory takes LinkedServerExternalObjectIdColumn and keeps it in a field of its own, so whoever reads the key from there gets the incomplete description. Nothing marks it as incomplete, and a reader has no reason to compare it with the attribute column.

Both gaps have the same cause: the rules are written out separately in each place and the copies have drifted. Precision is spelled out three times, and one of those copies lacks a case. The array test exists once, where only one layout benefits from it. I could add the missing branch to the key and paste the array test into the linked loop, but that leaves more copies to drift again. I prefer two small private helpers, isArrayAttribute and setPrecisionAndScale, called from every place that needs the rule.

I also consider sharing the whole mapping from attribute to column between the two layouts, since both derive a name and a type. That goes too far. A linked RDB column takes its real name from extcolumnname, while an internal one is named by getColumnInfo, and the layouts may differ on purpose in how they type some attributes. Merging them would risk changing definitions that work today, for no gain on these two faults.

The position of the new test in the linked loop matters. It has to come before the extcolumnname check, otherwise an array attribute with an empty name would still stop the definition. It goes after the mapped test, so attributes that are already passed over keep their path. The name check itself stays for every other mapped attribute, because a missing name there is a genuine configuration error. The comment above that check needs a small correction, since an unnamed array attribute no longer triggers it.

Take an IntArray attribute with id 42, a transienttype of zero and an empty extcolumnname. On a linked RDB class it counts as mapped today, meets the name check and ends the definition. With the new test it is passed over and the remaining attributes are processed. On a class linked only by external table name, the name check does not apply, so today the same attribute ends up in the column list. Afterwards it contributes nothing there.

Now take an EncryptedAlphanumeric attribute with a datalength of 50 that serves as the linked object key. Today its attribute column gets precision 20 and scale 50, while the key column gets no call to SetPrecisionAndScale at all. With the shared helper both get 20 and 50. A Decimal key gets 20 and 2 before and after, because the helper holds the same values as the branch it replaces. Other types still get no explicit precision from either path.

One consequence deserves to be said openly. If an array attribute on a linked class carries an index type that would make it the key, it is no longer considered for that role. I think that is right, since a set of values cannot identify a row, and the key would name a column that is not there. A class configured that way ends up without that key, which is more honest than a key that cannot be read. It still has to be checked whether any caller assumes that every attribute it passes in comes back as a column.

The internal layout should not change. The three array types are the same ones it tests today, and the test stays after the call to getColumnInfo, so anything that method rejects is still rejected in the same order. The precision values and the cast of datalength to int move into the helper unchanged. I keep the cast as it is, including its behaviour for lengths that do not fit an int, because altering it would be a separate decision. The summary of initTableDef should also say that both layouts share these rules, so the next person looks for them in one place.

Tests should build a linked RDB definition from one ordinary attribute and one array attribute with an empty external name, and check that it succeeds without a column for the array. The same pair on a class linked by external table name should give only the ordinary column. An ordinary attribute with an empty name on a linked RDB class must still fail. For the key, an encrypted alphanumeric attribute should give equal precision and scale on the key column and the attribute column, with a Decimal key pinned at 20 and 2. An internal class with all three array types should keep its present column list.

@@ -180,7 +180,8 @@
         /// Builds one of two layouts: a linked layout (external table or linked RDB) built from
         /// mapped attribute columns only, or an internal layout with stock columns, attribute
         /// columns and indexes. Only the internal layout ever adds indexes, so only it gets the
-        /// "dranerel" schema.
+        /// "dranerel" schema. Both layouts leave out array attributes, and both take the precision
+        /// and scale of a column from setPrecisionAndScale.
         /// </summary>
         private TableDefinition initTableDef(rmclass wvClass, IEnumerable<rmattribute> attributes, IncludeStockAttributes includeStockAttributes, bool includeInstitution, out ColumnDefinition linkedObjectIdColumnDefinition)
         {
@@ -220,8 +221,13 @@
                     if (!isMapped)
                         continue;
 
-                    // Thrown before any column is built, so one unnamed attribute stops the whole
-                    // definition.
+                    // Array attributes have no column on a linked table either. This has to come
+                    // before the name check, because they have no external column to name.
+                    if (isArrayAttribute(attribute))
+                        continue;
+
+                    // Thrown before the column is built, so one unnamed attribute, other than an
+                    // array, stops the whole definition.
                     if (String.IsNullOrEmpty(attribute.extcolumnname) && isLinkedRDB)
                     {
                         // Linked RDB table classes will always use $IDTEMPLATE to lookup their attributes.
@@ -301,10 +307,9 @@
                             // This is for an LDB table mapping
                             linkedObjectIdColumnDefinition = new ColumnDefinition(attribute.extcolumnname, dataType, attribute.datalength, dyn_rmobjectinstance.Columns.OBJECTID);
                             linkedObjectIdColumnDefinition.IsPrimary = true;
-                            if ((AttributeType)attribute.datatype == AttributeType.Decimal)
-                            {
-                                linkedObjectIdColumnDefinition.SetPrecisionAndScale(20, 2);
-                            }
+                            // The key describes the same external column as the attribute column
+                            // below, so both need the same precision and scale.
+                            setPrecisionAndScale(linkedObjectIdColumnDefinition, attribute);
                         }
                         // On linked RDB tables the real column name is extcolumnname, and the
                         // attrNN-style prefix is only the mapped property name.
@@ -316,17 +321,7 @@
                         cd = new ColumnDefinition(columnPrefix, dataType, attribute.datalength, "_" + classID);
                     }
 
-                    if ((AttributeType)attribute.datatype == AttributeType.Decimal)
-                    {
-                        // Blanket decimal support
-                        cd.SetPrecisionAndScale(20, 2);
-                    }
-                    else if ((AttributeType)attribute.datatype == AttributeType.EncryptedAlphanumeric)
-                    {
-                        // Scale is taken from the attribute's data length, and a length too big
-                        // for int is cut off by the cast.
-                        cd.SetPrecisionAndScale(20, (int)attribute.datalength);
-                    }
+                    setPrecisionAndScale(cd, attribute);
 
                     columns.Add(cd);
                 }
@@ -417,22 +412,11 @@
                     // Figure out the column type and name based on attribute
                     String columnName = getColumnInfo(attribute, ref dbDataType, out attrLength);
 
-                    // Set attributes are read-only columns and do not require processing.
-                    AttributeType attributeType = (AttributeType)attribute.datatype;
-                    // Array attributes have no column at all on this table.
-                    bool isCalculated = (attributeType == AttributeType.IntArray ||
-                                         attributeType == AttributeType.StringArray || attributeType == AttributeType.DateArray);
-                    if (isCalculated)
+                    // Array attributes are read-only and have no column at all on this table.
+                    if (isArrayAttribute(attribute))
                         continue;
                     var currentCd = new ColumnDefinition(columnName, dbDataType, attrLength, "_" + classID);
-                    if (attribute.datatype == (long)AttributeType.Decimal)
-                    {
-                        currentCd.SetPrecisionAndScale(20, 2);
-                    }
-                    else if (attribute.datatype == (long)AttributeType.EncryptedAlphanumeric)
-                    {
-                        currentCd.SetPrecisionAndScale(20, (int)attribute.datalength);
-                    }
+                    setPrecisionAndScale(currentCd, attribute);
                     columns.Add(currentCd);
 
                     // Relation attributes are always indexed, even when indextype is zero.
@@ -484,6 +468,50 @@
         }
 
         /// <summary>
+        /// Tells whether an attribute holds a set of values instead of a single one.
+        /// </summary>
+        /// <remarks>
+        /// Such attributes have no column behind them, neither on an internal instance table nor
+        /// on a linked one, so no column may be defined for them.
+        /// </remarks>
+        /// <param name="attribute">The attribute to test</param>
+        /// <returns>True if the attribute has one of the array types</returns>
+        private static bool isArrayAttribute(rmattribute attribute)
+        {
+            switch ((AttributeType)attribute.datatype)
+            {
+                case AttributeType.IntArray:
+                case AttributeType.StringArray:
+                case AttributeType.DateArray:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the precision and scale that the type of the attribute asks for; columns of all
+        /// other types are left as they are.
+        /// </summary>
+        /// <param name="column">The column definition built for the attribute</param>
+        /// <param name="attribute">The attribute that the column belongs to</param>
+        private static void setPrecisionAndScale(ColumnDefinition column, rmattribute attribute)
+        {
+            switch ((AttributeType)attribute.datatype)
+            {
+                case AttributeType.Decimal:
+                    // Blanket decimal support
+                    column.SetPrecisionAndScale(20, 2);
+                    break;
+                case AttributeType.EncryptedAlphanumeric:
+                    // Scale is taken from the attribute's data length, and a length too big
+                    // for int is cut off by the cast.
+                    column.SetPrecisionAndScale(20, (int)attribute.datalength);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns the prefix plus the attribute id, for example "attr7" or "tk7". attrLength is
         /// changed only for Char and is zero for long text.
         /// </summary>
